FeatureLabel accepts a picture in two ways, as an Asset key or as an AssetSource, plus the UseAssetSourceInsteadAsset flag that chooses between them. Nothing on the control says which picture is in force, and changing any of the three has no effect in the class itself, so every host has to repeat the choice. Add a read-only, bindable EffectiveImageSource that always holds the chosen picture, or null when there is none, and an EffectiveImageSourceChanged event that bubbles. It should also follow resources that are replaced or become reachable later. Existing properties keep working as they do.

The control takes its picture through three settings: Asset, a string, AssetSource, an ImageSource, and the boolean UseAssetSourceInsteadAsset, which is registered with false as its default. Each of the three has a property-changed callback wired up, and each of those callbacks tests that the sender is a FeatureLabel and then does nothing. The class therefore stores the inputs of a decision and never makes the decision.

That leaves the choice to whoever reads the control. The markup probably makes it for its own drawing, and I leave that alone, since moving it onto a new property is a separate step that needs checking against the markup. But a dialog that wants to show the same picture elsewhere, or react when it changes, has to read the flag, pick a property, look the key up and watch all three values. That is logic the control should own.

Take a label with the flag at false, Asset set to "IconA" and an application resource "IconA" that is a bitmap. Today the three getters return false, "IconA" and whatever AssetSource holds, and no member returns the bitmap. With the new property, EffectiveImageSource returns that bitmap. If the flag then goes to true while AssetSource holds another image S, today's callback runs an empty block; afterwards EffectiveImageSource becomes S and the event reports the bitmap as the old value and S as the new one.

I want the result to be a dependency property, because the hosts are WPF dialogs and will mostly bind to it. It has to be read-only, since a settable result could disagree with its inputs. RegisterReadOnly with a private key gives exactly that: anyone can bind from EffectiveImageSourceProperty, and only the class can write it. The key field has to stand before the public property field, because static initialisers run in textual order and the second reads the first.

The less obvious part is turning the key into an image. The simple route is to call TryFindResource inside the Asset callback. It gives a snapshot: a label built in code and given a key before it joins a window would miss resources declared on that window, and a dictionary swapped at run time would leave the old picture in place. I could patch the first case with a Loaded handler, but the second would remain.

SetResourceReference solves both, because it is the code form of a dynamic resource and the framework re-evaluates it when the element moves in the tree or the dictionaries change. It needs a dependency property to write into, so I add a private one, AssetResource, which holds whatever the lookup yields. Its own callback recomputes the effective picture, so a late or replaced resource takes the same path as a changed key.

I type that holder as object rather than ImageSource on purpose. A key is only a string, and nothing guarantees that it names an image. With a typed target, a key that names a brush would be refused as an invalid value, and an assignment to Asset that is accepted today could begin to fail. With object, the lookup succeeds, the conversion to ImageSource yields null, and the label simply reports no picture. A key that matches nothing also ends at null, the default of the holder.

Null and empty keys need a decision, because a binding can push null into Asset and the present setter accepts it without complaint. SetResourceReference is no use without a key, so in that case I clear the holder, which returns it to null. When Asset goes from "IconA" to null with the flag at false, the effective picture goes from the bitmap to null, and the assignment itself stays harmless.

When the flag is true and AssetSource is null, I do not fall back to the key. The flag is named as a choice of one instead of the other, and a silent fallback would briefly show the wrong picture while an image is still being loaded through a binding. Null is the honest answer there, and a host can trigger on it. The reverse holds as well: with the flag at false, an assigned AssetSource does not leak through.

The constructor also needs a call. Default values do not raise property-changed callbacks, so if Asset starts from a default key, as it probably does, a label whose Asset is never assigned would not have that key looked up. Setting up the reference once after InitializeComponent covers it. If the markup or a style has already changed Asset by then, the same reference is set again, which costs little and changes nothing.

For hosts that work in code I add a bubbling routed event, typed with RoutedPropertyChangedEventHandler so that it carries the old and new image. A dialog with several labels can then attach one handler on a common parent. WPF can also call the property-changed callback when something inside an unfrozen image changes, for instance while a bitmap is downloading, and then the old and new references are the same object. I raise the event only when they differ, so that a handler hears about a different picture and not about internal progress.

Recomputing is cheap and safe to repeat. All three inputs end in one method that reads the flag, takes one of two values and writes the key, and writing an equal value raises no change. So assigning AssetSource while the flag is false runs the method and produces no event. The Asset callback does not call it directly, because changing the reference notifies the holder whenever the resolved resource differs, and if it does not differ there is nothing to recompute.

For existing callers nothing is renamed and no wrapper, default or type of the present properties changes here. The administrative controls have a FeatureLabel with its own constructor and OnAssetChanged; that is a separate class by its location, so it gains nothing and loses nothing. The header remark that each wrapper only forwards to GetValue and SetValue would no longer cover everything, so it has to mention the read-only property.

Tests need an STA thread and an Application holding the resources the control requires. They should pin down the choice under both flag values, null for a missing key, for a null key and for a key that names a brush, and the picture of a label whose Asset was never set. Two more matter most for the approach: replacing a resource under the same key must update the property, and a key declared only on a parent must resolve once the label is added to it. Finally, the event should fire once per real change and stay silent when the unused input changes.

@@ -3,7 +3,8 @@
  * asset key string (Asset) or as an ImageSource (AssetSource), a UseAssetSourceInsteadAsset flag,
  * the label text and subtitle, and background and foreground brushes. Because they are dependency
  * properties, each can be set in XAML, styled or data-bound, and each CLR wrapper only forwards to
- * GetValue and SetValue.
+ * GetValue and SetValue. EffectiveImageSource is the exception: it is read-only, follows the three
+ * image settings, and announces its changes through the EffectiveImageSourceChanged event.
  */
 using Imagenes = EvvaRex.Modelos.Shared.Base.PImages;
 using System.Windows;
@@ -63,6 +64,29 @@
                 new PropertyMetadata(false, OnUseAssetSourceInsteadAssetChanged));
 
         /// <summary>
+        /// Holds whatever the resource lookup of Asset yields. It is typed as object so that a key
+        /// naming a resource of another kind leaves the label without a picture instead of being
+        /// rejected as an invalid value.
+        /// </summary>
+        private static readonly DependencyProperty AssetResourceProperty =
+            DependencyProperty.Register("AssetResource", typeof(object), typeof(FeatureLabel),
+                new PropertyMetadata(null, OnAssetResourceChanged));
+
+        /// <summary>
+        /// Must stay above EffectiveImageSourceProperty, whose initialiser reads this key.
+        /// </summary>
+        private static readonly DependencyPropertyKey EffectiveImageSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(EffectiveImageSource), typeof(ImageSource), typeof(FeatureLabel),
+                new PropertyMetadata(null, OnEffectiveImageSourceChanged));
+
+        public static readonly DependencyProperty EffectiveImageSourceProperty =
+            EffectiveImageSourcePropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent EffectiveImageSourceChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(EffectiveImageSourceChanged), RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<ImageSource>), typeof(FeatureLabel));
+
+        /// <summary>
         /// SubTitle defaults to null, unlike Label, which starts with placeholder text.
         /// </summary>
         public static readonly DependencyProperty SubTitleProperty =
@@ -72,6 +96,9 @@
         public FeatureLabel()
         {
             this.InitializeComponent();
+
+            // Default values raise no property-changed callback, so the initial key is looked up here.
+            this.ReferenceAssetResource();
         }
 
         public ImageSource AssetSource
@@ -84,6 +111,7 @@
         {
             if (d is FeatureLabel ctrl)
             {
+                ctrl.UpdateEffectiveImageSource();
             }
         }
 
@@ -103,6 +131,7 @@
         {
             if (d is FeatureLabel ctrl)
             {
+                ctrl.ReferenceAssetResource();
             }
         }
 
@@ -157,7 +186,67 @@
         {
             if (d is FeatureLabel ctrl)
             {
-            }
+                ctrl.UpdateEffectiveImageSource();
+            }
+        }
+
+        /// <summary>
+        /// The picture in force: AssetSource when UseAssetSourceInsteadAsset is true, otherwise the
+        /// image resource named by Asset. Null when the chosen setting gives no image; the other
+        /// setting is never used as a fallback.
+        /// </summary>
+        public ImageSource EffectiveImageSource
+        {
+            get => (ImageSource)GetValue(EffectiveImageSourceProperty);
+        }
+
+        /// <summary>
+        /// Bubbles, so a parent can listen to several labels with one handler.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<ImageSource> EffectiveImageSourceChanged
+        {
+            add => AddHandler(EffectiveImageSourceChangedEvent, value);
+            remove => RemoveHandler(EffectiveImageSourceChangedEvent, value);
+        }
+
+        private static void OnAssetResourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is FeatureLabel ctrl)
+            {
+                ctrl.UpdateEffectiveImageSource();
+            }
+        }
+
+        private static void OnEffectiveImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A change inside an unfrozen image also arrives here, with the same object on both sides.
+            if (d is FeatureLabel ctrl && !ReferenceEquals(e.OldValue, e.NewValue))
+            {
+                ctrl.RaiseEvent(new RoutedPropertyChangedEventArgs<ImageSource>(
+                    (ImageSource)e.OldValue, (ImageSource)e.NewValue, EffectiveImageSourceChangedEvent));
+            }
+        }
+
+        /// <summary>
+        /// Uses a resource reference rather than a single lookup, so the picture follows resources
+        /// that are replaced or that only become reachable once the label is in the tree.
+        /// </summary>
+        private void ReferenceAssetResource()
+        {
+            if (string.IsNullOrEmpty(Asset))
+            {
+                ClearValue(AssetResourceProperty);
+            }
+            else
+            {
+                SetResourceReference(AssetResourceProperty, Asset);
+            }
+        }
+
+        private void UpdateEffectiveImageSource()
+        {
+            object image = UseAssetSourceInsteadAsset ? AssetSource : GetValue(AssetResourceProperty);
+            SetValue(EffectiveImageSourcePropertyKey, image as ImageSource);
         }
 
         public string SubTitle
